The match event tests always cast the same knight in the same part. In the Grail match the second knight is always the one moved, killed, revived and scored, and in Last Man Standing the first knight wins every round. Nothing checks the knight an event does not name, so a handler that applied an event to everybody, or always to one fixed player, could still pass. Both scenarios should be covered with each knight in each part, and should also confirm that the uninvolved knight is left alone. Existing checks must all stay.

The Grail scenario looks up two knights by skin, blue with skin 0 and red with skin 1, and then hands out fixed parts. Red is moved, swings, dies, respawns, receives the final score and owns the ninjas. Blue is frozen and is named as the killer. The Last Man Standing scenario is fixed in the same way: every round-finished event names blue as the winner, and red only has to be alive again after each restart.

That leaves two gaps. The first is that the entity carried by an event is never varied. If a handler ignored the winner and gave the point to the player with skin 0, the round test would see 1, then 2, and so on for blue, exactly as it expects. The second is that the checks look almost only at the knight the event names. After the freeze I read blue.IsFrozen, but not red.IsFrozen, so a freeze that catches everyone in the match looks the same as a correct one.

The comment above the lookup gives a good reason to care about which knight is used: skin 0 is the keyboard player and skin 1 is the first pad. The two knights are therefore set up differently, and a swing or a respawn that works for the pad player is not evidence that it works for the keyboard player. With fixed roles the keyboard player never swings, dies or scores in the Grail scenario.

I turn both tests into theories that take the two skins as arguments, with the rows 0, 1 and 1, 0. xUnit already supplies the Fact attribute here, so Theory and InlineData need no new import. The alternative is to send each event a second time for the other knight inside one match, but then the second half would start from a match in which a knight is already frozen, a spawn point is already gone and ninjas are about. A fresh start per row keeps the two castings comparable, and a failure says which casting broke.

Colour names stop making sense once the roles swap, so in the Grail scenario I call the knights actor and rival, and in the round scenario winner and loser. The parts themselves do not change. With the row 1, 0 the Grail test sends exactly what it sends today, and with the row 0, 1 the round test still has skin 0 winning. The other row of each is the new coverage. The method names stay as they are, although each test is now reported as two cases.

For the first batch I add the opposite of each targeted check. The move sends the actor to (3, 0, 2), and the rival must not be at that point. The freeze names the rival, so the actor must not be frozen. The swing names the actor, so the rival's current weapon must not be in use. Suppose the freeze handler froze every player. Under the present lines blue.IsFrozen is true and the test goes on happily; under the new lines the first check still holds, but actor.IsFrozen is also true and the test fails right there.

For the position I deliberately compare with the destination and not with a remembered starting place. Frames run between sending and asserting, and a knight may settle a little under physics during them, so demanding an identical position would probably be fragile. Not being at the forced destination is the weaker claim, but it is the one the event is about. It does rest on the rival not happening to start at exactly (3, 0, 2), which I consider safe given that the knights probably begin at spawn points, though I should confirm it on the test map.

The death event names both knights, one as dead and one as killer, which makes it the easiest one to get backwards. Today only the dead knight is checked, so I also require the killer to be alive after delivery. I do this before the respawn is sent, because a respawn could otherwise hide a wrong death.

The final score needs a little care. The kill just before it may count for the rival in this mode, and these lines do not settle whether it does, so I do not assume zero. I read the rival's score after the respawn and require the same value once the last batch has run. The actor must still show 7. If the handler wrote 7 to both knights, the present check on the named one would pass, while the new comparison would find 7 where the earlier value, probably 0 or a small kill count, was expected.

The ninja request is followed by a full second of frames, after which four ninjas must belong to the actor. I keep that count as it is and add that none belongs to the rival. A spawn that produced four for each player would satisfy the existing count, because it filters by owner, and would now be caught. I do not check that the rival is still alive at that point, since ninjas that have been around for a while might attack it.

In the round scenario zero is a fair expectation for the loser. The present check requires the winner's score to be 1 after the first event, and its own comment says that each event adds exactly one point, so a knight starts from nothing. No event in the loop ever names the loser. With the winner at skin 1, round 2 must give 2 and 0; a handler tied to the first player would already give 0 and 1 in round 1 and fail there. The restart conditions follow the roles, so the winner is the one expected to go down, whichever knight that is.

What still has to be confirmed by running is that a second start within the same class leaves nothing behind from the first. The two tests already start a match each, so this is probably handled by the scene helper. I leave all waiting times, the number of rounds read from the objective and the final check for engine exceptions untouched, and I update the opening comment so that it describes both castings.

@@ -4,8 +4,9 @@
  * shuffle, a spawn removal, a weapon swing and a freeze, then a death and a respawn, then a final
  * score and a server-only ninja request. Each batch of events is delivered by frames before its
  * effects are asserted. The second sends one round-won event per Last Man Standing round and
- * follows the restarts until the game ends. Both tests require that no engine exception was
- * raised.
+ * follows the restarts until the game ends. Both tests run twice, with the two knights swapping
+ * parts, and check that an event leaves the knight it does not name alone. Both tests require
+ * that no engine exception was raised.
  */
 using System.Linq;
 using Bolt;
@@ -21,19 +22,25 @@
 	/// </summary>
 	static void Deliver() { Engine.Frame(); Engine.Frame(); }
 
-	[Fact]
-	public void G17_GameplayEventsThroughBoltMoveFreezeSwingKillRespawnScoreAndSpawnNinjas()
+	/// <summary>
+	/// The actor is moved, swings, dies, respawns, scores and owns the ninjas; the rival is frozen
+	/// and named as the killer. Each knight plays each part once.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(1, 0)]
+	public void G17_GameplayEventsThroughBoltMoveFreezeSwingKillRespawnScoreAndSpawnNinjas(int actorSkin, int rivalSkin)
 	{
 		// Four spawn points are requested so that the map holds SpawnId 1 to 4, which means the
 		// shuffle of id 3 and the removal of id 4 both have a target.
 		Assert.True(MatchScene.Start(EGameModes.Grail, 2, EAiDifficulty.None, 4));
 		// Prepare sets characterType to the player index, so skin 0 is the keyboard player and
 		// skin 1 is the first pad.
-		var blue = MatchScene.Players.Single(c => c.SkinId == 0);
-		var red = MatchScene.Players.Single(c => c.SkinId == 1);
+		var actor = MatchScene.Players.Single(c => c.SkinId == actorSkin);
+		var rival = MatchScene.Players.Single(c => c.SkinId == rivalSkin);
 
 		var move = ForceEntityPosition.Create(GlobalTargets.Everyone);
-		move.entity = red.entity; move.position = new Vector3(3, 0, 2);
+		move.entity = actor.entity; move.position = new Vector3(3, 0, 2);
 		move.Send();
 		var shuffle = ShuffleSpawnPositionNotification.Create(GlobalTargets.Everyone);
 		shuffle.spawnPointId = 3; shuffle.newPosition = new Vector3(5, 9, -4); shuffle.newRotation = new Vector3(0, 90, 0);
@@ -42,73 +49,90 @@
 		empty.spawnId = 4;
 		empty.Send();
 		var swing = StartWeaponUseResponse.Create(GlobalTargets.Everyone);
-		swing.character = red.entity;
+		swing.character = actor.entity;
 		swing.Send();
 		var freeze = FreezePlayerNotification.Create(GlobalTargets.Everyone);
-		freeze.player = blue.entity;
+		freeze.player = rival.entity;
 		freeze.Send();
 		Deliver();
-		Assert.Equal(new Vector3(3, 0, 2), red.transform.position);
+		Assert.Equal(new Vector3(3, 0, 2), actor.transform.position);
+		Assert.NotEqual(new Vector3(3, 0, 2), rival.transform.position);
 		var spawn3 = SpawnPointManager.Instance.GetSpawnTransform(3);
 		// The height is dropped: the sent (5, 9, -4) is expected back as (5, 0, -4).
 		Assert.Equal(new Vector3(5, 0, -4), spawn3.position);
 		Assert.Equal(90f, spawn3.rotation.eulerAngles.y, 3);
 		// The removed spawn point stays in the manager but its object is deactivated.
 		Assert.False(SpawnPointManager.Instance.GetSpawnTransform(4).gameObject.activeSelf);
-		Assert.True(blue.IsFrozen);
-		Assert.True(red.PowerUpController.CurrentWeapon.IsBeingUsed);
+		// The freeze names only the rival and the swing only the actor, so neither shows on the
+		// other knight.
+		Assert.True(rival.IsFrozen);
+		Assert.False(actor.IsFrozen);
+		Assert.True(actor.PowerUpController.CurrentWeapon.IsBeingUsed);
+		Assert.False(rival.PowerUpController.CurrentWeapon.IsBeingUsed);
 
 		var death = PlayerDeathResponse.Create(GlobalTargets.Everyone);
-		death.dead = red.entity; death.killer = blue.entity; death.timestamp = BoltNetwork.serverTime;
+		death.dead = actor.entity; death.killer = rival.entity; death.timestamp = BoltNetwork.serverTime;
 		death.Send();
 		Deliver();
-		Assert.False(red.IsAlive);
+		Assert.False(actor.IsAlive);
+		Assert.True(rival.IsAlive);
 		var respawn = PlayerRespawnResponse.Create(GlobalTargets.Everyone);
-		respawn.respawningPlayer = red.entity;
+		respawn.respawningPlayer = actor.entity;
 		respawn.Send();
 		Deliver();
-		Assert.True(red.IsAlive);
+		Assert.True(actor.IsAlive);
+		// The kill may have counted for the rival, so its score is read here, not taken as zero.
+		var rivalScore = rival.Score;
 
 		var final = FinalScoreNotification.Create(GlobalTargets.Everyone);
-		final.character = red.entity; final.score = 7;
+		final.character = actor.entity; final.score = 7;
 		final.Send();
 		// Unlike the other events, this one is addressed only to the server.
 		var ninjas = NinjaSpawnRequest.Create(GlobalTargets.OnlyServer);
-		ninjas.ninjasOwner = red.entity; ninjas.spawnPosition = Vector3.zero;
+		ninjas.ninjasOwner = actor.entity; ninjas.spawnPosition = Vector3.zero;
 		ninjas.Send();
 		// A full second of frames is run here, not just two, so the four ninjas have time to
 		// appear.
 		Engine.Run(1f);
-		Assert.Equal(7, red.Score);
+		Assert.Equal(7, actor.Score);
+		Assert.Equal(rivalScore, rival.Score);
 		Assert.Contains(CharacterManager.Instance.GetCharactersOrderedByScore(), d => d.score == 7);
-		Assert.Equal(4, Object.FindObjectsOfType<Ninja>().Count(n => n.Owner == red));
+		Assert.Equal(4, Object.FindObjectsOfType<Ninja>().Count(n => n.Owner == actor));
+		Assert.Equal(0, Object.FindObjectsOfType<Ninja>().Count(n => n.Owner == rival));
 		Assert.Empty(Engine.Exceptions);
 	}
 
-	[Fact]
-	public void G17_LastManStandingRoundEventsScoreTheWinnerRestartTheRoundAndEndTheGame()
+	/// <summary>
+	/// One knight wins every round and the other none. Each knight is the winner once.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(1, 0)]
+	public void G17_LastManStandingRoundEventsScoreTheWinnerRestartTheRoundAndEndTheGame(int winnerSkin, int loserSkin)
 	{
 		Assert.True(MatchScene.Start(EGameModes.LastManStanding, 2));
-		var blue = MatchScene.Players.Single(c => c.SkinId == 0);
-		var red = MatchScene.Players.Single(c => c.SkinId == 1);
+		var winner = MatchScene.Players.Single(c => c.SkinId == winnerSkin);
+		var loser = MatchScene.Players.Single(c => c.SkinId == loserSkin);
 		// The round count is read from the level objective, so the loop covers every round.
 		var rounds = ((LastManStandingLevelObjective)LevelManager.Instance.Objective).numberOfRounds;
 		for (int round = 1; round <= rounds; round++)
 		{
 			var won = RoundFinishedNotification.Create(GlobalTargets.Everyone);
-			won.winner = blue.entity;
+			won.winner = winner.entity;
 			won.Send();
 			Deliver();
 			// The score equals the round number, so each RoundFinished event adds exactly one
 			// point to the winner.
-			Assert.Equal(round, blue.Score);
+			Assert.Equal(round, winner.Score);
+			// No event names the loser, so it never gets a point.
+			Assert.Equal(0, loser.Score);
 			// After the last round no restart is expected, and the test goes straight to waiting
 			// for the game to finish.
 			if (round < rounds)
 			{
 				// The server restarts the round: the winner is put down and both knights play on.
-				Assert.True(MatchScene.RunUntil(() => !blue.IsAlive, 3f));
-				Assert.True(MatchScene.RunUntil(() => blue.IsAlive && red.IsAlive, 8f));
+				Assert.True(MatchScene.RunUntil(() => !winner.IsAlive, 3f));
+				Assert.True(MatchScene.RunUntil(() => winner.IsAlive && loser.IsAlive, 8f));
 			}
 		}
 		Assert.True(MatchScene.RunUntil(() => LevelManager.Instance.GameFinished, 3f));
